On Android the hardware back key quits the app straight away, even in the middle of a level. One accidental press ends the run with no chance to resume. In scenes that have the pause screen, the back key should pause the game, and a second press should resume it, exactly as tapping the on-screen pause button does. In scenes without a pause screen, such as the menus, the back key should keep quitting as it does now. Holding the key down must not flip the pause state on every frame.

Today the first thing `Update` does on Android is check `Input.GetKey(KeyCode.Escape)` and call `Application.Quit()`. There is no look at the scene or at `isPause`. `GetKey` is true on every frame the key is held, so the quit is simply requested over and over. For quitting that makes no difference, but it matters once the key does something that toggles. Further down, the pause screen is driven entirely by raycast taps. The `PauseButton` branch flips between showing the screen at x 0.4 with `Time.timeScale = 0` and hiding it at x 6.4 with `Time.timeScale = 1`. The `Continue` branch does the hide half again, finding `PauseButton` by name so it can re-enable its renderer.

The gap is that the platform's own "back" gesture, which players on Android reach for to pause, throws away the session. The game already has a full pause mechanism, and the back key should feed into it whenever the current scene has one.

The pause screen is now shown or hidden from three places: the tap on `PauseButton`, the tap on `Continue`, and the back key. So I want the show and hide steps written once instead of copied a third time. I'll pull them into two private methods, `ShowPauseScreen` and `HidePauseScreen`. Each takes the pause screen object and the pause button's renderer. I pass the renderer rather than look it up inside because the `PauseButton` branch already holds it as `hit.collider.renderer`, while the `Continue` branch and the back key find it by name. Each method keeps the exact order of statements the branches use today. Show disables the renderer, moves the screen to x 0.4, sets timeScale 0, then sets `isPause` true. Hide enables the renderer, sets timeScale 1, clears `isPause`, then moves the screen to x 6.4. Both keep y and z. The `PauseButton` branch becomes a two-way call on `isPause`. The `Continue` branch becomes one call to `HidePauseScreen` with the renderer of `GameObject.Find("PauseButton")`. The comment about `Update` still running at timeScale 0 moves into the show method, where it still applies.

Another approach the code suggests is to fake a tap, reusing the raycast path by pretending the pause button was hit. That would drag in the tag checks, the tick lookup and the tap sound, which is far more coupling than the back key needs. Calling the shared methods directly is simpler and keeps the key handling independent of where the button sits on screen.

For the key itself I switch to `GetKeyDown`, so one press gives exactly one toggle. The quit path also moves under `GetKeyDown`. In practice nobody will notice, because a single `Application.Quit()` on the press frame ends the app just as the repeated calls did. On a press, I look up `PauseScreen` and `PauseButton` by name. If both exist, the scene supports pausing and I toggle on `isPause`. If either is missing, I fall back to `Application.Quit()`, so the menus behave as before. The null checks here are the feature's own test for "this scene can pause", not a defensive guard. I require both objects because the helpers need the button's renderer as well as the screen. A scene with a screen but no button is better off keeping the old quit than throwing.

The back key plays no tap sound. It is a hardware key, not an on-screen button, and the sound source `IntroSound` is only assumed to exist where tapped buttons play sound. Adding a `GameObject.Find("IntroSound")` dependency to a key that also works in scenes without it would be asking for a null reference. The whole block also stays inside the existing `RuntimePlatform.Android` check, so desktop and editor builds see no change from Escape.

Two examples on Android. Take Level1 with `isPause` false and both objects present. Today a back press quits. With the new lines, the pause button's renderer is disabled, the pause screen moves to x 0.4, timeScale becomes 0 and `isPause` becomes true. A second press runs the hide path: the renderer comes back, timeScale returns to 1, `isPause` turns false and the screen moves to x 6.4. Now take a menu scene with no `PauseScreen` object. The lookup returns null and the press quits, the same as today.

There are a few edge cases. While paused, timeScale is 0, but `Update` keeps running and `GetKeyDown` does not depend on time, so the resume press still arrives. If the back press and a mouse press on `PauseButton` land in the same frame, both toggle and cancel out. That is the same as two quick taps, and I accept it rather than add frame bookkeeping. `BackToMainMenu` still clears `isPause` on its own before loading the menu, so a fresh scene never starts in the paused state.

The doc comment on `isPause` says only the three tap branches change it and that its value steers `PauseButton`. That becomes incomplete, so I extend it to mention the back key. The comment above the key check, which says the back key quits, gets rewritten to describe the toggle and the fallback. The comments on the pause screen positions and on `Continue` needing a `PauseButton` object stay accurate as they are.

A play-mode test should load a scene with both objects and drive the toggle twice. After the first press it should find timeScale 0, `isPause` true, the screen at x 0.4 and the button hidden. After the second it should find timeScale 1, `isPause` false, the screen at x 6.4 and the button shown. Separately, tapping `PauseButton` then `Continue` should give the same end state as before. Since input and platform are hard to fake, the helpers are the natural thing to exercise directly.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// True while the pause screen is shown. Only the PauseButton, Continue and BackToMainMenu
-    /// branches change it, and its value decides which way PauseButton toggles.
+    /// branches and the Android back key change it, and its value decides which way PauseButton
+    /// and the back key toggle.
     /// </summary>
     public bool isPause;
     public GameObject playGlowObject;
@@ -35,10 +36,25 @@
 
     public void Update() {
 
-        // The Android back key quits.
+        // The Android back key toggles the pause screen in scenes that have one (objects named
+        // PauseScreen and PauseButton), like a tap on PauseButton but without the tap sound.
+        // Elsewhere it quits. GetKeyDown fires once per press, so holding the key does not toggle
+        // every frame.
         if (Application.platform == RuntimePlatform.Android)
-            if (Input.GetKey(KeyCode.Escape))
-                Application.Quit();
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GameObject backPauseScreen = GameObject.Find("PauseScreen");
+                GameObject backPauseButton = GameObject.Find("PauseButton");
+                if (backPauseScreen != null && backPauseButton != null)
+                {
+                    if (isPause)
+                        HidePauseScreen(backPauseScreen, backPauseButton.renderer);
+                    else
+                        ShowPauseScreen(backPauseScreen, backPauseButton.renderer);
+                }
+                else
+                    Application.Quit();
+            }
         // GetMouseButtonDown is true only on the frame the press starts, so holding a finger down
         // fires one action, not one per frame.
         if (Input.GetMouseButtonDown(0)) {
@@ -159,25 +175,9 @@
                             soundObject.audio.PlayOneShot(btnTapSound);
 
                         if (isPause)
-                        {
-                            hit.collider.renderer.enabled = true;
-                            Time.timeScale = 1;
-                            isPause = false;
-                            pauseScreenObject.transform.position = new Vector3(6.4f, pauseScreenObject.transform.position.y, 
-                                pauseScreenObject.transform.position.z);
-                        }
+                            HidePauseScreen(pauseScreenObject, hit.collider.renderer);
                         else
-                        {
-                            hit.collider.renderer.enabled = false;
-
-
-                            pauseScreenObject.transform.position = new Vector3(0.4f, pauseScreenObject.transform.position.y,
-                                pauseScreenObject.transform.position.z);
-                            // Update keeps running at timeScale 0, so taps still arrive while
-                            // paused. PlayerController.FixedUpdate returns early.
-                            Time.timeScale = 0;
-                            isPause = true;
-                        }
+                            ShowPauseScreen(pauseScreenObject, hit.collider.renderer);
                         
                     }
 
@@ -188,14 +188,34 @@
                             soundObject.audio.PlayOneShot(btnTapSound);
                         // The hit collider here is Continue's own, so the pause button has to be
                         // found by name to show it again.
-                        GameObject.Find("PauseButton").renderer.enabled = true;
-                    Time.timeScale = 1;
-                    isPause = false;
-                    pauseScreenObject.transform.position = new Vector3(6.4f, pauseScreenObject.transform.position.y,
-                        pauseScreenObject.transform.position.z);
+                        HidePauseScreen(pauseScreenObject, GameObject.Find("PauseButton").renderer);
                     }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the pause button, moves the pause screen to x 0.4, sets timeScale 0 and sets isPause.
+    /// </summary>
+    private void ShowPauseScreen(GameObject pauseScreenObject, Renderer pauseButtonRenderer) {
+        pauseButtonRenderer.enabled = false;
+        pauseScreenObject.transform.position = new Vector3(0.4f, pauseScreenObject.transform.position.y,
+            pauseScreenObject.transform.position.z);
+        // Update keeps running at timeScale 0, so taps and the back key still arrive while
+        // paused. PlayerController.FixedUpdate returns early.
+        Time.timeScale = 0;
+        isPause = true;
+    }
+
+    /// <summary>
+    /// Shows the pause button, sets timeScale 1, clears isPause and moves the pause screen to x 6.4.
+    /// </summary>
+    private void HidePauseScreen(GameObject pauseScreenObject, Renderer pauseButtonRenderer) {
+        pauseButtonRenderer.enabled = true;
+        Time.timeScale = 1;
+        isPause = false;
+        pauseScreenObject.transform.position = new Vector3(6.4f, pauseScreenObject.transform.position.y,
+            pauseScreenObject.transform.position.z);
     }
 
     public void Main()
